The Super Times Pay screens are hard to read. The multiplier buttons on the pick screen are created with nothing that says which multiplier they stand for, the phone Multiply toggle is bare, a hand guide row has text for its pay but not for its hand, and the see-pays buttons have no wording. Put readable captions on all of these, and on the see-pays columns: multipliers as "5X" (the phone Double draw row as "DRAW 5X"), columns by bet, hands in spaced words. Existing object names, button order and behaviour must stay as they are.

The STP screens assemble their controls in code, and in several spots a control gets an identity for the program but nothing for the player. In Game, each pick-screen multiplier button is a Builder.Button with a name such as PickMultiply5 and the panel as its parent. The 5 exists only in the object name. PocketDouble repeats the same expression for drawMultiplyButtons, and PhoneToggle returns a plain PickMultiply button.

The hand guides have the same gap in another form. Each row stores Hand and HandByName and creates one text, the pay. HandByName is a string holding the enum name, so it identifies the row to the program. If anything does draw it, the player probably sees an identifier with its words run together. I want a text on the row that reads as words.

On the see-pays screen, the bet up, bet down and return buttons are wired to their handlers by method name, and none of those statements supplies wording. The pay columns deserve a heading as well. Their number comes from bets.MaximumBetPerHand, which Game passes as the columns argument, so a column corresponds to a bet and its heading can simply be that bet.

Builder.Text already takes a parent and, as I understand its use for the phone multiply box, an optional initial string. That is all a caption needs. I add one small helper, Caption, that creates a text named after the thing it labels with Caption appended, and parents it to that thing. Parenting matters more than it looks: the phone panel deactivates its children on dismiss, and a caption hung on the button should go and return with the button instead of needing its own handling.

I consider setting a text property on the buttons directly, since UI buttons often have one. Nothing in the lines I am working with shows that this UIButton does, so I would be relying on a guess. A child text uses only calls the scene code already makes. The cost is one extra object per caption, which is small for screens built once per scene.

Another way out is to rename the objects to something readable. That is the wrong trade, because names like PickMultiply5 and SeePaysReturn are probably looked up by whatever drives these scenes. So the names stay, the arrays keep their order, and the captions get new names that do not collide: PickMultiply5Caption is distinct from PickMultiplyCaption on the toggle, and from the existing PickMultiplyLabel.

The multiplier list 1, 2, 3, 4, 5, 8, 10 is written out in both Game and PocketDouble. If I caption the buttons in place, I repeat a longer lambda twice and the two rows can drift apart. A MultiplyButtons helper that takes the name stem and the parent builds either row from one list. It returns a UIButton array, which fits because PhoneToggle already returns a Builder.Button result as UIButton.

The phone Double pick screen needs a little more care. It has the shared multiplier row and the draw row on the same panel, so two buttons both reading "5X" would only move the confusion. I give the helper a prefix that is empty by default, and PocketDouble passes "DRAW ". For multiplier 5, today there are two buttons told apart only by the names PickMultiply5 and PickDrawMultiply5. Afterwards those names remain and the captions read "5X" and "DRAW 5X".

The hand names need a conversion from identifier to words. Putting a space before every capital is nearly enough, but a run of capitals goes wrong in one direction or the other. The rule I settle on starts a word at a capital when the character before it is not a capital, or when the character after it is lowercase. It also starts one at the first digit of a number, and turns an underscore into a space. The result is upper case, matching the other captions.

Take a hand whose enum name is FourOfAKind. At present the row's HandByName is "FourOfAKind" and the only text created is GuidePaysFourOfAKind. With the new rule, O and A follow lowercase letters and each start a word, while K follows the capital A but is followed by a lowercase i, so it starts one too. The caption becomes "FOUR OF A KIND". HandByName itself is untouched, so any lookup by that string gets the same value.

A name with digits, say Four2s3s4s, becomes "FOUR 2S 3S 4S", because each digit follows a letter. In a name with 10s, the 0 follows another digit and does not split, so the number stays whole. The first character never triggers a check of the one before it, and an empty name yields an empty caption. A sequence of initials ending in a lowercase s would split before its last letter, which is slightly ugly but still legible, and I accept that.

For see pays I keep the captions in a method of their own, called once every field is assigned. It runs over PayColumns by its length, so a screen built with seven columns gets "BET 1" to "BET 7" and one with six stops at "BET 6", with no second count to keep in step. The return button is not stored in a field, so its transform is handed over at the point where it is created. BetLabel gets no caption; it probably receives its text from the screen at run time.

Two things still have to be checked on a running scene. The first is placement: a caption on a button belongs at the button's own position, but the guide row and pay column captions share a parent with other text or sit on it, and whether Builder.Text spaces them is outside these lines. The second is hiding: if the pick screen hides an individual multiplier button by hiding only its sprite and not deactivating the object, its caption might stay up. Neither affects the selection logic, since no handler or array changes.

A test should build a tablet scene and confirm that multiplyButtons still has seven entries in the order 1, 2, 3, 4, 5, 8, 10, each with a child caption ending in X. On the phone Double scene it should confirm that the draw row's captions start with DRAW and the other row's do not. For see pays, the number of BET captions should equal the number of pay columns. The word rule deserves direct cases through the guide captions: a name with a single-letter word, one with digits, and one that is a single word and must come out without a stray space.

@@ -4,8 +4,11 @@
 // reel that shows the multiplier on a card), the pick screen's multiplier buttons, the hand guides scaled by the
 // multiplier and the see-pays screen. Hand count and game type are those the in-game menu chose (a scene a variant:
 // "STP_Bonus_5", "PocketSTP3510_Bonus_5"), a locked variant in preview.
+// The multiplier buttons, the see-pays screen and the hand guides carry captions for the player: a multiplier as
+// "5X", a pay column by its bet, a hand in words. A caption is a text "{name}Caption" under what it captions.
 using System;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using GT = PublicConstants.GameType;
 using G = InAppPurchasingBehaviour.GamePurchaseType;
@@ -89,7 +92,9 @@
 	static UIButton PhoneToggle()
 	{
 		PickScreen.Panel.deactivateAllOnDismiss = true;
-		return Builder.Button("PickMultiply", PickScreen.Panel.transform);
+		UIButton toggle = Builder.Button("PickMultiply", PickScreen.Panel.transform);
+		Caption("PickMultiply", toggle.transform, "MULTIPLY");
+		return toggle;
 	}
 
 	static readonly GT[] Families = { GT.Jacks, GT.Bonus, GT.BonusDeluxe, GT.DoubleBonus, GT.DoubleDoubleBonus, GT.Deuces };
@@ -133,7 +138,7 @@
 		Double(g, typeof(iPhoneDSTPEventListener), typeof(iPhoneDSTPPickHandScreen), typeof(iPhoneDSTPSeePays), Pocket("PocketDSTP_Root", 3, 5, 10));
 		var pick = (iPhoneDSTPPickHandScreen)PickScreen;
 		pick.toggleMultiply = PhoneToggle();
-		pick.drawMultiplyButtons = new[] { 1, 2, 3, 4, 5, 8, 10 }.Select(m => Builder.Button("PickDrawMultiply" + m, pick.Panel.transform)).ToArray();
+		pick.drawMultiplyButtons = MultiplyButtons("PickDrawMultiply", pick.Panel.transform, "DRAW ");
 		pick.dealMultiplyLabel = Builder.Text("PickDealLabel", pick.Panel.transform);
 		pick.drawMultiplyLabel = Builder.Text("PickDrawLabel", pick.Panel.transform);
 	}
@@ -200,7 +205,7 @@
 		MakeAudio(audio, g.Hands);
 		Listener = MakeListener(listener ?? typeof(STPEventListener), g.Dealer.Hands[0].Interface);
 		PickScreen = (STPPickHandScreen)Std.Pick(pick ?? typeof(STPPickHandScreen));
-		PickScreen.multiplyButtons = new[] { 1, 2, 3, 4, 5, 8, 10 }.Select(m => Builder.Button("PickMultiply" + m, PickScreen.Panel.transform)).ToArray();
+		PickScreen.multiplyButtons = MultiplyButtons("PickMultiply", PickScreen.Panel.transform);
 		PickScreen.multiplyLabel = Builder.Text("PickMultiplyLabel", PickScreen.Panel.transform);
 		SeePays = MakeSeePays(seePays ?? typeof(STPSeePaysScreen), bets.MaximumBetPerHand);
 		Guides(Std.HandsOf(g.Tables[0]));
@@ -265,11 +270,72 @@
 		s.BetLabel = Builder.Text("SeePaysBet", p);
 		s.betUpButton = Builder.Button("SeePaysBetUp", p, s, "BetUp");
 		s.betDownButton = Builder.Button("SeePaysBetDown", p, s, "BetDown");
-		Builder.Button("SeePaysReturn", p, s, "Return");
+		SeePaysCaptions(s, Builder.Button("SeePaysReturn", p, s, "Return").transform);
 		return s;
 	}
 
-	/// <summary>"HandGuides": a row a paying hand whose pay follows the bet and the multiplier.</summary>
+	/// <summary>The see-pays captions: "HAND" for the names, "BET 1".. for the pay columns and the wording of the
+	/// three buttons (the return button is in no field of the screen, so it is passed).</summary>
+	static void SeePaysCaptions(STPSeePaysScreen s, Transform back)
+	{
+		Caption("SeePaysNames", s.NameColumn.transform, "HAND");
+		for (int i = 0; i < s.PayColumns.Length; i++)
+		{
+			int bet = i + 1;
+			Caption("SeePaysPays" + bet, s.PayColumns[i].transform, "BET " + bet);
+		}
+		Caption("SeePaysBetUp", s.betUpButton.transform, "BET UP");
+		Caption("SeePaysBetDown", s.betDownButton.transform, "BET DOWN");
+		Caption("SeePaysReturn", back, "RETURN");
+	}
+
+	/// <summary>The multipliers a pick screen offers, in button order.</summary>
+	static readonly int[] Multipliers = { 1, 2, 3, 4, 5, 8, 10 };
+
+	/// <summary>A button a multiplier, "{name}1".."{name}10", captioned "1X".."10X" after the prefix (which tells
+	/// the phone Double's draw row from the other one).</summary>
+	static UIButton[] MultiplyButtons(string name, Transform parent, string prefix = "")
+	{
+		return Multipliers.Select(m =>
+		{
+			UIButton b = Builder.Button(name + m, parent);
+			Caption(name + m, b.transform, prefix + m + "X");
+			return b;
+		}).ToArray();
+	}
+
+	/// <summary>The text "{name}Caption" under the object it captions, so that it comes and goes with it.</summary>
+	static void Caption(string name, Transform owner, string caption)
+	{
+		Builder.Text(name + "Caption", owner, caption);
+	}
+
+	/// <summary>An identifier as a caption in words: "FourOfAKind" is "FOUR OF A KIND".</summary>
+	static string Words(string name)
+	{
+		var words = new StringBuilder();
+		for (int i = 0; i < name.Length; i++)
+		{
+			char c = name[i];
+			if (c == '_') { words.Append(' '); continue; }
+			if (i > 0 && name[i - 1] != '_' && StartsWord(name, i)) words.Append(' ');
+			words.Append(char.ToUpperInvariant(c));
+		}
+		return words.ToString();
+	}
+
+	/// <summary>Whether a word starts at i (not the first character): at a number's first digit, at a capital after
+	/// anything but a capital, and at the last capital of a run when a lower-case letter follows.</summary>
+	static bool StartsWord(string name, int i)
+	{
+		char c = name[i], before = name[i - 1];
+		if (char.IsDigit(c)) return !char.IsDigit(before);
+		if (!char.IsUpper(c)) return false;
+		return !char.IsUpper(before) || (i + 1 < name.Length && char.IsLower(name[i + 1]));
+	}
+
+	/// <summary>"HandGuides": a row a paying hand, captioned with the hand in words, whose pay follows the bet and
+	/// the multiplier.</summary>
 	public static void Guides(EvalManagerBehaviour.HandResultType[] hands)
 	{
 		var g = Builder.Add<HandGuidesInterfaceBehaviour>("HandGuides");
@@ -279,6 +345,7 @@
 			r.Hand = h;
 			r.HandByName = h.ToString();
 			r.Winnings = Builder.Text("GuidePays" + h, r.transform);
+			Caption("Guide" + h, r.transform, Words(h.ToString()));
 			return (HandGuideBehaviour)r;
 		}).ToArray();
 	}
